CrConstants holds separate Excel and Powerpoint values for the launch file extension, the browsing type and the maximum document version, but nothing ties them to CreMSOfficeApplication. Code that knows only the running application must choose the right constant itself, and a choice of the form "Excel, otherwise Powerpoint" gives a wrong answer without warning if another application is ever added. We want CrConstants to supply each of these three values for a given application, and to reject an application it does not know with an argument exception. Existing constants, their values and the enum stay as they are.

The launch file constants come in a pair, LAUNCH_FILE_EXTENSION_EXCEL with "sapaox" and LAUNCH_FILE_EXTENSION_POWERPOINT with "sapaop". The browsing types have the same split, BROWSING_TYPE_EXCEL and BROWSING_TYPE_POWERPOINT, and the document versions have DOC_VERSION_PPT_MAX next to an Excel counterpart, DOC_VERSION_EA_MAX. CreMSOfficeApplication names exactly the two applications those pairs are about, yet the only link between enum and constants is the similarity of their names. Whoever holds an application value has to rebuild that link by hand.

This matters because the rest of the program does hold such a value: the office application object exposes ApplicationType, and CnOpenSaveCommandsHelper turns it into the literal "Excel" or "Powerpoint" with a conditional expression. Those literals are the same texts as the two browsing type constants, so the mapping already exists outside the class that owns the values. I want it to live beside them.

I add three static methods to CrConstants, one per pair, each taking a CreMSOfficeApplication and returning the matching constant. GetLaunchFileExtension and GetBrowsingType return strings, and GetMaxDocVersion returns an int. GetLaunchFileExtension and GetBrowsingType each sit directly after the constants they choose between, so a person who changes a value or adds one there sees the choice in the same glance, while GetMaxDocVersion sits directly after DOC_VERSION_PPT_MAX, well below DOC_VERSION_EA_MAX. A single method returning all three values would need a new holder type, which is too much for two applications and three facts.

A dictionary per pair would also work, but it is mutable state in a class of constants, and its failure for a missing key says little about what went wrong. A switch reads like a table and lets me decide what happens for an unknown value. Extension methods on the enum would read nicely at the call site, but they need a static class of their own, away from the constants, and that loses the main benefit.

The unknown value is the interesting edge case. An enum parameter accepts any integer through a cast, and a third member could be added one day. Under the conditional form used today, (CreMSOfficeApplication)2 compares unequal to MSExcel and therefore yields "Powerpoint", which is plausible and wrong. With GetBrowsingType the same input reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to falling back to one of the two known applications, because a wrong launch extension or version limit would surface far from its cause.

For ordinary inputs the results are simply the constants. MSExcel is 0, and GetLaunchFileExtension gives "sapaox" for it while GetBrowsingType gives "Excel". MSPowerpoint follows it as 1 and gives "sapaop" and "Powerpoint". Since MSExcel is also the default value of the enum, a variable that was never set counts as Excel; the enum already works that way, and these methods cannot tell the difference.

Two details in the values deserve care. The launch file extensions carry no leading dot, while TIME_STAMP_EXTENSION right above them is ".timestamp", so I state the missing dot in the method's comment instead of normalising anything; a dot added there would make the method disagree with the constants. And the browsing types include "Analyzer" and "Excel BPC Embedded", which do not follow from the application alone. GetBrowsingType must return plain "Excel" for MSExcel, and its comment says that the other two are not covered.

For the document version I return DOC_VERSION_EA_MAX for Excel and DOC_VERSION_PPT_MAX for Powerpoint. EaModelWbApplication already returns the former, so the Excel answer agrees with what the program uses. I refer to the constants and do not repeat numbers, because the Powerpoint maximum is itself defined through DOC_VERSION_CDS_SERVICE_NAME and should keep following it. One side effect is welcome: a const is copied into a calling assembly when that assembly is compiled, whereas a method call fetches the value from this class at run time.

Apart from the methods, the exception type needs a using directive for System at the top of the file. I also put a comment on CreMSOfficeApplication that names the three lookups and says a new member needs a case in each, since the compiler will not point that out. No constant changes and the enum keeps its members and numbers, so callers that compare ApplicationType with MSExcel or MSPowerpoint compile and behave as before. Moving CnOpenSaveCommandsHelper over to the new lookup can follow separately.

A test should pin both applications for all three methods, comparing the strings with their literal texts so that an accidental swap of the two branches is caught. For the version it should compare with the two constants, because those are expected to move. It should also pass a cast value such as 2 to each method and expect ArgumentOutOfRangeException with the parameter name application, which guards the decision not to treat everything else as Powerpoint.

@@ -1,3 +1,5 @@
+using System;
+
 namespace dramevel.ip.bi.pioneer.core.utils
 {
     public class CrConstants
@@ -82,6 +84,22 @@
         public const string LAUNCH_FILE_EXTENSION_EXCEL = "sapaox";
         public const string LAUNCH_FILE_EXTENSION_POWERPOINT = "sapaop";
 
+        /// <summary>
+        /// Gets the launch file extension of an Office application, without a leading dot.
+        /// </summary>
+        public static string GetLaunchFileExtension(CreMSOfficeApplication application)
+        {
+            switch (application)
+            {
+                case CreMSOfficeApplication.MSExcel:
+                    return LAUNCH_FILE_EXTENSION_EXCEL;
+                case CreMSOfficeApplication.MSPowerpoint:
+                    return LAUNCH_FILE_EXTENSION_POWERPOINT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(application), application, "Unknown Office application.");
+            }
+        }
+
         #endregion
 
         #region RefKeys
@@ -118,6 +136,23 @@
           BROWSING_TYPE_POWERPOINT = "Powerpoint",
           BROWSING_TYPE_EXCEL_BPC_EMBEDDED = "Excel BPC Embedded";
 
+        /// <summary>
+        /// Gets the plain browsing type of an Office application. The Analyzer and BPC Embedded
+        /// types do not follow from the application alone and are never returned.
+        /// </summary>
+        public static string GetBrowsingType(CreMSOfficeApplication application)
+        {
+            switch (application)
+            {
+                case CreMSOfficeApplication.MSExcel:
+                    return BROWSING_TYPE_EXCEL;
+                case CreMSOfficeApplication.MSPowerpoint:
+                    return BROWSING_TYPE_POWERPOINT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(application), application, "Unknown Office application.");
+            }
+        }
+
         #endregion
 
         #region icon sizes
@@ -132,6 +167,10 @@
 
         #region VERSIONS
 
+        /// <summary>
+        /// A new member needs a case in GetLaunchFileExtension, GetBrowsingType and
+        /// GetMaxDocVersion.
+        /// </summary>
         public enum CreMSOfficeApplication
         {
             MSExcel = 0, MSPowerpoint
@@ -337,6 +376,22 @@
         /// Maximum Doc Version supported in PPT (15 SP03) for forward compatibility
         /// </summary>
         public const int DOC_VERSION_PPT_MAX = DOC_VERSION_CDS_SERVICE_NAME;
+
+        /// <summary>
+        /// Gets the maximum doc version supported in an Office application.
+        /// </summary>
+        public static int GetMaxDocVersion(CreMSOfficeApplication application)
+        {
+            switch (application)
+            {
+                case CreMSOfficeApplication.MSExcel:
+                    return DOC_VERSION_EA_MAX;
+                case CreMSOfficeApplication.MSPowerpoint:
+                    return DOC_VERSION_PPT_MAX;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(application), application, "Unknown Office application.");
+            }
+        }
 
         /// <summary>
         /// Max supported DocVersion in PPT-SP-20
